The SNMP object groups always include the backup DSP's two PSU entries, so a studio with only a main DSP gets side panel controls and functions for equipment it does not have. It should be possible to build the groups for such a studio with those entries left out of both the control and the function group. Existing setups must keep getting exactly what they get today.

BuildControlGroups adds Snmp.Object.BackupDspMainPsu and Snmp.Object.BackupDspBackupPsu unconditionally, right after the two MainDsp entries, and BuildFunctionGroups does the same with BackupDspMainPsu and BackupDspBackupPsu. Nothing in the class describes the equipment, so whoever creates the builder cannot say that there is no backup DSP. In a studio with only a main DSP, the assigner still offers two controls whose status probably never means anything.

The choice belongs to the builder, because the builder decides what goes into the groups. I want one boolean, given at construction and kept in a readonly field that both overrides consult. The program creates this builder with no arguments and then calls BuildGroups, so the parameterless constructor has to stay. Once I declare a constructor with a parameter, the compiler no longer supplies the default one, so I write it out and have it pass true. I prefer two real constructors to a single optional parameter, because code already compiled against the parameterless form, or creating the type generically, keeps working as well.

Another route would be to move the backup entries into a group of their own with new ids. The program assigns SnmpObjectsControlGroupId to SnmpObjectsFunctionGroupId as one pair, though, so a separate group would need a second assignment elsewhere, and existing setups would lose the entries until that was in place. Keeping both ids and varying only the contents avoids that. The flag must act on both groups together: dropping only the controls would leave two functions without a counterpart, and the manager probably matches the two groups by order. On both sides the backup entries are the last ones added, so leaving them out shifts nothing before them.

With new SnmpObjectGroups(), today's control group ends with MainDspMainPsu, MainDspBackupPsu, BackupDspMainPsu and BackupDspBackupPsu, and the function group ends with the same four names. Afterwards the flag is true for that call and both endings are unchanged. With new SnmpObjectGroups(false), which does not compile today, both groups end at MainDspBackupPsu, two entries shorter on each side. The names invite a mistake here: MainDspBackupPsu is the backup supply of the main DSP, so it must stay in either case. Only the names starting with BackupDsp depend on the flag.

The field is set after the base constructor has run, so the flag would be read too early if GroupBuilder called the overrides while constructing. Since the program calls BuildGroups as a separate step, that is probably not the case, but it is worth checking. A test should pin down that the parameterless form and true give identical groups in the same order, that false removes exactly the two BackupDsp entries from each group, and that MainDspBackupPsu survives in both.

@@ -26,6 +26,25 @@
         public static readonly FunctionGroupId SnmpObjectsFunctionGroupId =
             new FunctionGroupId("SnmpObjectFunctions", AssignerRegularity.Profile);
 
+        private readonly bool hasBackupDsp;
+
+        /// <summary>
+        /// Builds the groups for a studio that has both a main and a backup DSP.
+        /// </summary>
+        public SnmpObjectGroups()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the groups with or without the entries of the backup DSP.
+        /// </summary>
+        /// <param name="hasBackupDsp">False leaves the backup DSP out of both groups.</param>
+        public SnmpObjectGroups(bool hasBackupDsp)
+        {
+            this.hasBackupDsp = hasBackupDsp;
+        }
+
         protected override void BuildControlGroups()
         {
             // The whole control group is placed in the side panel, and every control added below
@@ -44,8 +63,12 @@
             controlGroup.AddControl("Snmp.Object.ConnectivityNic", AssignerRegularity.Profile);
             controlGroup.AddControl("Snmp.Object.MainDspMainPsu", AssignerRegularity.Profile);
             controlGroup.AddControl("Snmp.Object.MainDspBackupPsu", AssignerRegularity.Profile);
-            controlGroup.AddControl("Snmp.Object.BackupDspMainPsu", AssignerRegularity.Profile);
-            controlGroup.AddControl("Snmp.Object.BackupDspBackupPsu", AssignerRegularity.Profile);
+            // Must stay in step with the same condition in BuildFunctionGroups.
+            if (hasBackupDsp)
+            {
+                controlGroup.AddControl("Snmp.Object.BackupDspMainPsu", AssignerRegularity.Profile);
+                controlGroup.AddControl("Snmp.Object.BackupDspBackupPsu", AssignerRegularity.Profile);
+            }
         }
 
         protected override void BuildFunctionGroups()
@@ -69,8 +92,11 @@
             functionGroup.AddFunction("Lan AdapterSelection", AssignerRegularity.Module, 0, 0, AssignerFunctionLocation.Background);
             functionGroup.AddFunction("MainDspMainPsu", AssignerRegularity.Module);
             functionGroup.AddFunction("MainDspBackupPsu", AssignerRegularity.Module);
-            functionGroup.AddFunction("BackupDspMainPsu", AssignerRegularity.Module);
-            functionGroup.AddFunction("BackupDspBackupPsu", AssignerRegularity.Module);
+            if (hasBackupDsp)
+            {
+                functionGroup.AddFunction("BackupDspMainPsu", AssignerRegularity.Module);
+                functionGroup.AddFunction("BackupDspBackupPsu", AssignerRegularity.Module);
+            }
         }
     }
 }
